Let a section's design values be converted from one set of units to another. We keep the values in one record and, beside it, a record with one int per value under the same name, but nothing ties the two together. Code that needs other units has to copy field by field and remember which ones to scale, and a forgotten field goes wrong silently. Given the units the values are in, the units wanted and a source of factors, callers should get a converted record back. Values whose unit does not change must come back exactly as they were. The original record and the stored layout must stay untouched.

The header comment says that T_SECT_DESIGN_UNIT repeats every field of T_SECT_DESIGN as an int under the same name. That mirrored shape is only useful if something walks the two records together, and here nothing does. The summary on the unit class says no more than that there is one int per value, so a reader cannot even tell what the ints are for. Judging by the class name they are unit codes, and I write that down as part of this work.

The need shows in the callers I know of. The data converter multiplies YBar and ZBar by M_mm while copying values such as Szz, Roz and Beta straight across. Each such place has to decide per field whether a factor applies. Nothing checks that decision, and a missed field still compiles and still yields a plausible number.

The tempting shortcut is a single length factor raised to a suitable power for each field. I reject it for two reasons. It would force this class to fix a dimension for every value, including ones like Beta and RO whose convention I would only be guessing. It would also assume that all values share one length unit, and the converter code, which scales the centroid but not Szz, suggests that they do not. The int record already allows a separate unit for each value, so I use it as it was shaped.

So the new method, ConvertUnits, takes the codes the values are in, the codes wanted, and a function that turns a pair of codes into a multiplier. Passing the function in matters because I do not know of a fixed table for these codes, and inventing one here would create a second authority on what they mean. The conversion lives on T_SECT_DESIGN because that is where the values are, and it covers all fourteen of them in declaration order, so a gap is easy to spot when someone adds a field. Func comes from the System namespace, which means one more using directive.

Equal codes deserve their own rule. When the two codes for a field match, the function is not consulted and the multiplier is 1.0, which leaves any double exactly as it was. The caller's function then never has to handle identity pairs, and values without a unit, such as a tangent, pass through as long as both records give them the same code. The unit constructor sets nothing, so every code starts at 0, and two fresh unit records therefore mean that no conversion happens at all. I state that on the constructor because it is easy to trip over: a code someone forgot to fill in on both sides looks like a unit that does not change.

Take YBar at 0.25 with code 1, a target code of 2, and a function that returns 1000 for that pair. Today the nearest thing is Clone, which gives back 0.25 and leaves the multiplication to the caller. With the new method the result holds 250 and the source record still holds 0.25. If Syy is 0.5 and has code 3 on both sides, it comes back as 0.5 and the function is never asked about it.

The method works on a clone, so the record it is called on does not change. Read and Write need no attention: the header makes their field order the on-disk layout, and a converted record has the same fields as any other. Only multiplicative units are supported, which suits section properties, since none of them should need an offset. An unknown pair of codes is the supplied function's business, and if it throws, the exception reaches the caller and no half-converted record is returned.

A test should give every field a distinct value and a distinct pair of codes, with a factor unique to each pair, so that crossing two fields such as Syy and Szz shows up. A second test should pass two fresh unit records with a function that throws, and expect every value back unchanged. A third should confirm that the source record keeps its values after a conversion.

@@ -2,8 +2,10 @@
  * Holds one section's design values and moves them to and from a binary stream as a fixed run of
  * fourteen doubles. BarSection.Read and Write handle this record right after the stiffness record,
  * so the field order in Read and Write is the on-disk layout. T_SECT_DESIGN_UNIT repeats every
- * field as an int under the same name.
+ * field as an int under the same name, and ConvertUnits pairs the two classes field by field, so a
+ * field added to one of them belongs in the other and in ConvertUnits as well.
  */
+using System;
 using System.IO;
 
 namespace DBMS.AppDB.DataClass.Section
@@ -41,6 +43,39 @@
             // MemberwiseClone makes a shallow copy. Every field is a double, so the copy shares
             // nothing with the original.
             return this.MemberwiseClone() as T_SECT_DESIGN;
+        }
+
+        /// <summary>
+        /// Returns a copy with every value converted from its unit in fromUnit to its unit in
+        /// toUnit. This record is left as it is.
+        /// </summary>
+        /// <param name="fromUnit">Unit codes the values are in now.</param>
+        /// <param name="toUnit">Unit codes wanted for the copy.</param>
+        /// <param name="factor">Gives the multiplier that leads from the first code to the second.</param>
+        public T_SECT_DESIGN ConvertUnits(T_SECT_DESIGN_UNIT fromUnit, T_SECT_DESIGN_UNIT toUnit, Func<int, int, double> factor)
+        {
+            T_SECT_DESIGN rData = Clone();
+            rData.YBar *= UnitFactor(fromUnit.YBar, toUnit.YBar, factor);
+            rData.ZBar *= UnitFactor(fromUnit.ZBar, toUnit.ZBar, factor);
+            rData.Syy *= UnitFactor(fromUnit.Syy, toUnit.Syy, factor);
+            rData.Szz *= UnitFactor(fromUnit.Szz, toUnit.Szz, factor);
+            rData.Zyy *= UnitFactor(fromUnit.Zyy, toUnit.Zyy, factor);
+            rData.Zzz *= UnitFactor(fromUnit.Zzz, toUnit.Zzz, factor);
+            rData.Roy *= UnitFactor(fromUnit.Roy, toUnit.Roy, factor);
+            rData.Roz *= UnitFactor(fromUnit.Roz, toUnit.Roz, factor);
+            rData.Cwp *= UnitFactor(fromUnit.Cwp, toUnit.Cwp, factor);
+            rData.TanA *= UnitFactor(fromUnit.TanA, toUnit.TanA, factor);
+            rData.Rop *= UnitFactor(fromUnit.Rop, toUnit.Rop, factor);
+            rData.XO *= UnitFactor(fromUnit.XO, toUnit.XO, factor);
+            rData.RO *= UnitFactor(fromUnit.RO, toUnit.RO, factor);
+            rData.Beta *= UnitFactor(fromUnit.Beta, toUnit.Beta, factor);
+            return rData;
+        }
+
+        private static double UnitFactor(int fromCode, int toCode, Func<int, int, double> factor)
+        {
+            // Equal codes never reach the caller's function, and 1.0 keeps the value exactly.
+            return fromCode == toCode ? 1.0 : factor(fromCode, toCode);
         }
 
         public static T_SECT_DESIGN Read(BinaryReader myBinaryReader)
@@ -87,7 +122,8 @@
     }
 
     /// <summary>
-    /// One int per T_SECT_DESIGN value.
+    /// One int per T_SECT_DESIGN value: the code of the unit that value is in. What a code stands
+    /// for is decided by the factor function passed to T_SECT_DESIGN.ConvertUnits.
     /// </summary>
     public class T_SECT_DESIGN_UNIT
     {
@@ -106,6 +142,10 @@
         public int RO;
         public int Beta;
 
+        /// <summary>
+        /// The constructor sets nothing, so every code starts at 0. A code left at 0 on both sides
+        /// of T_SECT_DESIGN.ConvertUnits counts as the same unit, and its value is not converted.
+        /// </summary>
         public T_SECT_DESIGN_UNIT()
         {
         }
